The clean-up of old SQL monitoring sessions always keeps seven days, which is too long for heavily monitored installations and too short for longer investigations. Let the caller choose how many days to keep, with seven still the default. Refuse negative values, and use one cutoff for the whole run.

DeletaSequenciasVelhas takes no argument and writes the seven days straight into both deletes, as DateTime.Now.AddDays(-7).Date. Monitoring rows carry SQL text, so how much history is worth keeping probably depends on how heavily an installation is monitored. At present the only way to keep three days or thirty is to change the method itself.

I give the method an optional number of days, defaulting to 7. The clean-up service calls it with no argument, and that call still compiles and keeps its seven-day window. Reading the number from configuration inside the method would also work, but it would tie the module to a setting that nothing here establishes, while a parameter leaves the choice to whoever schedules the clean-up. The clock is also read twice today, so a run that crosses midnight between the two statements uses different cutoffs for details and headers. With the window now variable, I compute the cutoff once and bind the same value to both. The order stays: details first, then headers that have none left.

On day 10 at 15:00, the present lines give day 3 00:00 as the cutoff, and the new ones give the same when no value is passed. Passing 3 gives day 7 00:00. Passing 0 gives day 10 00:00, so rows written later that day survive, which is a reasonable meaning for keeping no past days. A negative value is dangerous: -2 would put the cutoff at day 12 00:00 and wipe sessions still being recorded. I reject it with ArgumentOutOfRangeException before either delete runs.

The comment about the cutoff and the file's header description both state seven days as fixed, so they have to change too. A test should pin down that the default still removes a detail dated exactly at the cutoff and keeps one dated a second later, that 3 moves that boundary, that a header with a remaining detail stays, and that -1 throws with no rows deleted.

@@ -4,7 +4,7 @@
  * through ID_LOG_SQL. The listing methods read headers for one user or the details of one session,
  * and PostInformacoesMonitorSqlBeltaro sends a session's details with company, user and TP data as
  * JSON to an external monitor API. Deletion removes detail rows before header rows, either for one
- * session or for everything older than seven days.
+ * session or for everything older than a given number of days, seven unless the caller says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -98,19 +98,29 @@
             DbContext.Execute(query, new { idSeq });
         }
 
-        public void DeletaSequenciasVelhas()
+        /// <summary>
+        /// Removes sessions older than diasRetencao days. Zero keeps only what was recorded today,
+        /// and a negative value is refused before anything is deleted.
+        /// </summary>
+        public void DeletaSequenciasVelhas(int diasRetencao = 7)
         {
+            // A negative value would put the cutoff in the future and remove sessions in progress.
+            if (diasRetencao < 0)
+                throw new ArgumentOutOfRangeException(nameof(diasRetencao), "A quantidade de dias de retenção não pode ser negativa");
+
+            // The cutoff is midnight diasRetencao days back, the same for both deletes. With 7, a
+            // run on day 10 at 15:00 removes rows dated at or before day 3 00:00.
+            var dataExclusao = DateTime.Now.AddDays(-diasRetencao).Date;
+
             var _query = @"Delete from GER_LOG_SQL_CLOB where DTA_EXEC <= :DataExclusao";
 
-            // The cutoff is midnight seven days back. A run on day 10 at 15:00 removes rows dated
-            // at or before day 3 00:00.
-            DbContext.Execute(_query, new { DataExclusao = DateTime.Now.AddDays(-7).Date });
+            DbContext.Execute(_query, new { DataExclusao = dataExclusao });
 
              // Headers are removed only when they are past the cutoff and have no detail rows
              // left, so this must run after the detail delete above.
              _query = @"delete from GER_LOG_SQL where DATA_GERACAO <= :DataExclusao and not exists(select * from GER_LOG_SQL_CLOB  where ID_LOG_SQL = GER_LOG_SQL.ID)";
 
-            DbContext.Execute(_query, new { DataExclusao = DateTime.Now.AddDays(-7).Date });
+            DbContext.Execute(_query, new { DataExclusao = dataExclusao });
         }
 
         public List<ConsultaMonitorSqlModel> GetListaMonitorSql(string codUser)
